When someone applies one of the threading models, the assistant shows at most one article, the one about the model they just picked. Several models are easy to mistake for each other: freezable and immutable, synchronized and reader-writer-synchronized, thread-affine and thread-unsafe. A developer who picks the wrong one of a pair gets no pointer to the other.

For these three pairs, the assistant should also offer the counterpart's article, listed after the model's own. The actor, private thread-aware and general actions should keep what they show today, and labels, descriptions, packages and action order should not change.

The assistant content for a threading model is filled in `PopulateAssistantTasks`. It calls the base method, then checks `this.documentation` and, when that is not null, adds that single article to `assistantContent.DocumentationArticles`. Nothing else in the method contributes an article, so an action can only ever point at the page for its own model.

That is thin for models whose descriptions sit close together. The immutable entry says objects cannot be modified after their constructor has initialized them, while its neighbour, freezable, allows changes up to a certain call. Synchronized runs methods one at a time, and reader-writer-synchronized separates readers from writers. Thread-affine ties access to the instantiating thread, and thread-unsafe only prohibits concurrent access. Someone who chose one of these often needs the page about the other to know whether the choice is right, and the assistant is where they are looking at that moment.

The information already exists in the rule. Each of the six entries builds a `DocumentationArticle` from a topic name and a title, so the counterpart's page needs no new topic or wording. What is missing is a way for an action to carry a second article. The relation is symmetric and one-to-one in all three pairs, so a single optional reference is enough, and a list would be more machinery than the data asks for.

I declare the six articles as locals at the top of `PopulateActions`, before any action is created. Each one then serves twice: as the main article of its own action and as the related article of its counterpart. Writing the topic and title a second time beside the partner would work, but the two copies could drift apart when a title is reworded. The locals also solve an ordering problem, because freezable comes before immutable in the list and has to refer to an article that belongs to a later entry.

To hand the second article over, I give `ThreadingModelAction` a `RelatedDocumentation` property and set it in an object initializer. Another constructor argument is the obvious alternative, but it would touch every entry, including those with no counterpart, which would then have to pass one more null. With a property, an entry that has nothing to say stays exactly as it is written now, and the default value of the field already means that there is no related article.

The backing field cannot be readonly like `documentation`, since the initializer runs after the constructor. The initializer does finish before the action reaches `quickActions.Add`, so nobody receives a half-configured action from this method. The class is probably frozen at some later point, if at all, because the freezable model exists to allow this kind of setup first. I still have to check that the constructor itself does not freeze the instance, since a property set afterwards would then fail.

The field gets the `[Reference]` attribute for the same reason `documentation` has it. The article is something the action points to, not a child it owns. This matters more now, because one article object is held by two different actions, and neither of them should claim it as its own part. The remark above the field says why it is null for some actions and why it is not readonly.

In `PopulateAssistantTasks` the related article gets its own null test after the existing one. I keep the two tests independent instead of nesting the second inside the first. A model without its own page could one day still have a useful related page, and nesting would silently hide it. The order is base tasks, own article, related article, so the page for the model that was actually applied stays ahead of the alternative.

Take the immutable action as an example. At present, populating a content object adds "Using the Immutable Threading Model" and nothing further from this method. With the new lines it adds that same article and then "Using the Freezable Threading Model". The freezable action gives the mirror image: its own title first, then the immutable one. Whatever the base method contributes still comes before both.

For an action without a counterpart, such as actor, `RelatedDocumentation` is never set, so the second test is false and the only article added is the one held in `documentation`. When both fields are null, neither branch runs and no null entry ends up in the collection. The related article has no influence on the package either. Reader-writer-synchronized and thread-unsafe keep `Threading30Package` while their partners keep `Threading40Package`, because only the article argument of those entries is touched.

One case deserves a look in the running extension. If the assistant gathers several actions into one content object, applying both halves of a pair together could list each article twice. I do not filter for that here, because I would be relying on how the collection compares its entries, and that still has to be checked. Since both actions hold the same article object, a later check for duplicates could at least compare by identity.

A test should take the actions this rule produces, populate a fresh content object from each, and compare the articles that were added. For the three pairs it should pin both directions and the order, own article first and counterpart second. It is worth spelling out all six cases, because swapping two locals still compiles and would only show up as a wrong page. Actor should yield its one article, and the private thread-aware action should yield none from this method.

The same test can assert that the sequence of the actions is unchanged, since the articles are now created ahead of the list. No caller has to change: `PopulateActions` and `PopulateAssistantTasks` keep their signatures, and the new property is optional on a private nested class. The only difference someone notices is one additional article in the assistant for six of the models.

@@ -31,17 +31,42 @@
         /// </summary>
         protected override void PopulateActions( IList<IQuickAction> quickActions )
         {
+            // Three pairs of models are easily mistaken for each other. Their articles are created
+            // first, because each one is the main article of its own action and the related article
+            // of its counterpart.
+            DocumentationArticle freezableArticle =
+                new DocumentationArticle( "freezable", "Using the Freezable Threading Model" );
+            DocumentationArticle immutableArticle =
+                new DocumentationArticle( "immutable", "Using the Immutable Threading Model" );
+
+            DocumentationArticle readerWriterSynchronizedArticle =
+                new DocumentationArticle( "reader-writer-synchronized", "Using the Reader-Writer-Synchronized Threading Model" );
+            DocumentationArticle synchronizedArticle =
+                new DocumentationArticle( "synchronized", "Using the Synchronized Threading Model" );
+
+            DocumentationArticle threadAffineArticle =
+                new DocumentationArticle( "thread-affine", "Using the Thread-Affine Threading Model" );
+            DocumentationArticle threadUnsafeArticle =
+                new DocumentationArticle( "thread-unsafe", "Using the Thread-Unsafe Threading Model" );
+
             // Each entry passes this rule, a display label, the full attribute type name, the
-            // package that supplies it, a description and a documentation article.
+            // package that supplies it, a description and a documentation article. An entry whose
+            // model has a counterpart also sets RelatedDocumentation to the counterpart's article.
             quickActions.Add( new ThreadingModelAction( this, "actor","PostSharp.Patterns.Threading.ActorAttribute",
                                                                  PackageSpec.Threading40Package, "Apply the actor threading model. Every actor instance runs in a single conceptual thread. Invocation of actor methods are transformed into messages and queued for sequential processing by the actor.",
                                                                 new DocumentationArticle("actor", "Using the Actor Threading Model") ) );
  quickActions.Add( new ThreadingModelAction( this, "freezable","PostSharp.Patterns.Threading.FreezableAttribute",
                                                                  PackageSpec.Threading40Package, "Apply the freezable threading model. Freezable objects can be modified until their Freeze method is invoked. After that, changes are forbidden and objects can be safely shared between threads.",
-                                                                new DocumentationArticle("freezable", "Using the Freezable Threading Model") ) );
+                                                                freezableArticle )
+                                                                {
+                                                                    RelatedDocumentation = immutableArticle
+                                                                } );
  quickActions.Add( new ThreadingModelAction( this, "immutable","PostSharp.Patterns.Threading.ImmutableAttribute",
                                                                  PackageSpec.Threading40Package, "Apply the immutable threading model. Immutable cannot be modified after they have been initialized by their constructor.",
-                                                                new DocumentationArticle("immutable", "Using the Immutable Threading Model") ) );
+                                                                immutableArticle )
+                                                                {
+                                                                    RelatedDocumentation = freezableArticle
+                                                                } );
  // Private thread-aware has no documentation article, so null is passed and PopulateAssistantTasks
  // adds no article for it.
  quickActions.Add( new ThreadingModelAction( this, "private thread-aware","PostSharp.Patterns.Threading.PrivateThreadAwareAttribute",
@@ -51,16 +76,28 @@
  // other six attribute actions reference Threading40Package.
  quickActions.Add( new ThreadingModelAction( this, "reader-writer-synchronized","PostSharp.Patterns.Threading.ReaderWriterSynchronizedAttribute",
                                                                  PackageSpec.Threading30Package, "Apply the reader-writer-synchronized threading model. Concurrent read access to the object is allowed, but write access is exclusive. Methods must be  manually annotated as readers or writers. Prohibited access causes build-time errors or runtime exceptions.",
-                                                                new DocumentationArticle("reader-writer-synchronized", "Using the Reader-Writer-Synchronized Threading Model") ) );
+                                                                readerWriterSynchronizedArticle )
+                                                                {
+                                                                    RelatedDocumentation = synchronizedArticle
+                                                                } );
  quickActions.Add( new ThreadingModelAction( this, "synchronized","PostSharp.Patterns.Threading.SynchronizedAttribute",
                                                                  PackageSpec.Threading40Package, "Apply the synchronized threading model. Methods execute one at a time on the calling thread. This is equivalent to acquiring a lock around each method. Prohibited access causes build-time errors or runtime exceptions.",
-                                                                new DocumentationArticle("synchronized", "Using the Synchronized Threading Model") ) );
+                                                                synchronizedArticle )
+                                                                {
+                                                                    RelatedDocumentation = readerWriterSynchronizedArticle
+                                                                } );
  quickActions.Add( new ThreadingModelAction( this, "thread-affine","PostSharp.Patterns.Threading.ThreadAffineAttribute",
                                                                  PackageSpec.Threading40Package, "Apply the thread-affine threading model. Access is allowed only from the thread that instantiated the object.",
-                                                                new DocumentationArticle("thread-affine", "Using the Thread-Affine Threading Model") ) );
+                                                                threadAffineArticle )
+                                                                {
+                                                                    RelatedDocumentation = threadUnsafeArticle
+                                                                } );
  quickActions.Add( new ThreadingModelAction( this, "thread-unsafe","PostSharp.Patterns.Threading.ThreadUnsafeAttribute",
                                                                  PackageSpec.Threading30Package, "Apply the thread-unsafe threading model. Concurrent access to an instance is prohibited and causes runtime exceptions.",
-                                                                new DocumentationArticle("thread-unsafe", "Using the Thread-Unsafe Threading Model") ) );
+                                                                threadUnsafeArticle )
+                                                                {
+                                                                    RelatedDocumentation = threadAffineArticle
+                                                                } );
 
             // This entry is not built from a specific attribute name and receives only this rule.
             quickActions.Add( new ApplyThreadingModelAction( this ) );
@@ -84,9 +121,26 @@
             private readonly DocumentationArticle documentation;
 
             /// <summary>
+            /// The article of the counterpart model, shared with that model's action and therefore
+            /// a reference as well. It is null when the model has no counterpart, and it is not
+            /// readonly because it is set through RelatedDocumentation after construction.
+            /// </summary>
+            [Reference]
+            private DocumentationArticle relatedDocumentation;
+
+            /// <summary>
             /// Returns the readonly package field through the base class's Package property.
             /// </summary>
             public override PostSharp.VisualStudio.Services.Packages.DependencySpec Package { get { return this.package; } }
+
+            /// <summary>
+            /// Gets or sets the optional article about the model that is easily mistaken for this one.
+            /// </summary>
+            public DocumentationArticle RelatedDocumentation
+            {
+                get { return this.relatedDocumentation; }
+                set { this.relatedDocumentation = value; }
+            }
 
             public override IQuickActionInstance CreateInstance( QuickActionContext context )
             {
@@ -97,8 +151,8 @@
 
             public override void PopulateAssistantTasks( AssistantContent assistantContent )
             {
-                // The base tasks are added first, and the optional documentation article is
-                // appended after them.
+                // The base tasks are added first, then the optional documentation article, and
+                // finally the optional article of the counterpart model.
                 base.PopulateAssistantTasks(assistantContent);
 
                 // When no article was supplied, this step is skipped, so no null entry is added to
@@ -107,6 +161,12 @@
                 {
                     assistantContent.DocumentationArticles.Add(this.documentation);
                 }
+
+                // The related article comes last, so the applied model's own article stays ahead.
+                if (this.relatedDocumentation != null)
+                {
+                    assistantContent.DocumentationArticles.Add(this.relatedDocumentation);
+                }
             }
         }
     }
